The graph base-settings dialog fails to open when a stored graph configuration holds a division count or margin outside the range its spinner allows. Such a value can come from an older saved layout or a hand-edited file. The dialog should always open. Any out-of-range value should be pulled to the nearest value the spinner accepts, and those fields should be clearly marked so the user sees what was adjusted before pressing OK. Fields the user then edits should lose the mark. In-range configurations must look and behave exactly as they do now.

At Load the dialog copies `GraphCom.GraphConfig[GPanelNo, GraphNo]` into its controls. Seven of those values are ints that go straight into `NumericUpDown.Value`: `YDivNum`, `XDivNum`, `LegendSpace` and the four margins. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` whenever the assigned value lies outside `Minimum..Maximum`. The stored config is plain data that gets saved and reloaded, so nothing guarantees it fits whatever ranges the spinners are given. When it does not fit, the exception escapes `fmSetGraphWindowBase_Load`. The user cannot open the one dialog that would let them fix the value.

One option is to widen every spinner's range, but that lives in the designer settings, not in this class, and it only moves the limit. Another is to wrap the Load body in a try/catch. That would leave later fields unset after the first failure and would hide the problem. I prefer to handle each value on its own in this class: clamp it into the spinner's range and assign it. A single private helper taking the `NumericUpDown` and the stored int keeps the Load body as readable as it is now, with one call per field instead of one assignment per field.

Silent clamping has a side effect. `buttonOK_Click` writes every spinner back into `grcon`, so pressing OK persists the clamped value even if the user never looked at that field. The user should see this happen. A modal message in Load would block any automated dialog test that drives the form and presses OK, and there is probably one in the test project. So instead I mark the affected spinner with a distinct background colour, `Color.MistyRose`, kept in a static readonly field next to the panel and graph numbers. The mark stays until the user changes the value. The colour needs `System.Drawing`, which the file does not import yet. It already works with `Color` values through `grcon.BackColor`, so adding that using is natural.

Removing the mark is handled by a `ValueChanged` handler. The helper subscribes it only for clamped spinners, and only after it has assigned `Value`, so the assignment itself does not clear the mark straight away. The handler restores `SystemColors.Window`, the normal spinner background, and unsubscribes itself, so later changes cost nothing. If the user types the same value the spinner already holds, `ValueChanged` does not fire and the mark stays. That is acceptable, because the user has not actually chosen anything.

For the boundary cases, a value exactly equal to `Minimum` or `Maximum` is in range, so the comparisons are strict `<` and `>`. Such values are assigned unchanged and not marked. Below `Minimum` goes to `Minimum`, and above `Maximum` goes to `Maximum`. The int is widened to decimal before comparing, so there is no precision issue. The check box and the two colour buttons cannot be out of range and keep their direct assignments.

Here are two examples, assuming for illustration that `numericUpDownTopSpace` has a `Maximum` of 100. With `TopSpace` stored as 40, the current code and the new code both show 40, with no colour change. With `TopSpace` stored as 500, the current code throws on the assignment and the dialog never appears. The new code shows 100 with a MistyRose background, and pressing OK stores 100. A negative `XDivNum` with a `Minimum` of 1 would likewise show 1 and be marked.

No caller needs to change. `GraphCtrl` still constructs the dialog with the panel and graph numbers and shows it. The constructor signature and `buttonOK_Click` stay as they are, and the comment about reading at Load rather than in the constructor remains true. The existing dialog test that edits fields and presses OK should behave identically as long as its config is in range, which it probably is.

A test should set one margin beyond its spinner's `Maximum` in `GraphCom.GraphConfig`, open the dialog, and check three things: no exception is thrown, the spinner holds `Maximum`, and its `BackColor` is the marking colour. It should then change that value and check that the background is back to `SystemColors.Window`. Pressing OK should then store the edited value. A second case should use a stored value exactly at `Minimum` and confirm it is neither changed nor marked.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Labdaq7
@@ -11,6 +12,7 @@
     {
         int GPanelNo;                           // Panel number
         int GraphNo;                            // Graph number
+        static readonly Color ClampedColor = Color.MistyRose;   // Marks values moved into range at Load
 
         public fmSetGraphWindowBase(int gp, int gr)
         {
@@ -28,14 +30,47 @@
 
             buttonBackColor.BackColor = grcon.BackColor;
             buttonGridColor.BackColor = grcon.GridColor;
-            numericUpDownYDivNum.Value = grcon.YDivNum;
-            numericUpDownXDivNum.Value = grcon.XDivNum;
+            SetNumericValue(numericUpDownYDivNum, grcon.YDivNum);
+            SetNumericValue(numericUpDownXDivNum, grcon.XDivNum);
             checkBoxLegendEnable.Checked = grcon.LegendEnable;
-            numericUpDownLegendSpace.Value = grcon.LegendSpace;
-            numericUpDownTopSpace.Value = grcon.TopSpace;
-            numericUpDownBottomSpace.Value = grcon.BottomSpace;
-            numericUpDownLeftSpace.Value = grcon.LeftSpace;
-            numericUpDownRightSpace.Value = grcon.RightSpace;
+            SetNumericValue(numericUpDownLegendSpace, grcon.LegendSpace);
+            SetNumericValue(numericUpDownTopSpace, grcon.TopSpace);
+            SetNumericValue(numericUpDownBottomSpace, grcon.BottomSpace);
+            SetNumericValue(numericUpDownLeftSpace, grcon.LeftSpace);
+            SetNumericValue(numericUpDownRightSpace, grcon.RightSpace);
+        }
+
+        // NumericUpDown.Value throws outside Minimum..Maximum, so a stored value beyond the
+        // spinner range is moved to the nearest bound and the spinner is highlighted until
+        // the user changes it.
+        private void SetNumericValue(NumericUpDown nud, int value)
+        {
+            decimal val = value;
+            bool clamped = false;
+            if (val < nud.Minimum)
+            {
+                val = nud.Minimum;
+                clamped = true;
+            }
+            else if (val > nud.Maximum)
+            {
+                val = nud.Maximum;
+                clamped = true;
+            }
+            nud.Value = val;
+
+            if (clamped)
+            {
+                nud.BackColor = ClampedColor;
+                nud.ValueChanged += numericUpDownClamped_ValueChanged;
+            }
+        }
+
+        private void numericUpDownClamped_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown nud = (NumericUpDown)sender;
+            nud.BackColor = SystemColors.Window;
+            nud.ValueChanged -= numericUpDownClamped_ValueChanged;
         }
 
         private void buttonColor_Click(object sender, EventArgs e)
